SshHelper's conversion and directory helpers repeat themselves and mix concerns. ToConnectionInfo spells out the same null-safe user-name lookup twice. ToFtpItem buries a nested conditional-plus-switch inside an object initializer. CreateAllDirectories parses the path and makes remote calls in the same loop.

The helpers should be easier to read and to check piece by piece. Every result must stay exactly as it is today:
- the same credentials fallback,
- the same FileType for each entry,
- the same segments created and entered,
- the same final working directory.

No caller should notice any difference.

Three small pieces of logic are written inline in ways that make them harder to read than they need to be.

In ToConnectionInfo, the expression `connectionDetails.Credentials?.UserName ?? string.Empty` appears twice: once for the ConnectionInfo user name and once for the PasswordAuthenticationMethod. Both places must agree on the fallback. If they are written separately, a later edit to one can drift from the other. I want to resolve the user name and the password into locals once and pass them along. The comment about empty-string fallbacks stays true, and I extend it to say the user name is shared.

ToFtpItem computes ItemType with a ternary whose true branch is a whole switch expression. Everything else in that initializer is a one-line property copy. I plan to move the classification into a private static GetFileType that takes the ISftpFile. It returns File early when the entry is not a directory, and otherwise switches on the name. The mapping is identical:
- "." gives CurrentDirectory,
- ".." gives UpstreamDirectory,
- any other directory gives Directory,
- anything else gives File.

I considered a helper taking the name and the directory flag separately. Passing the file itself keeps the call site shorter and mirrors the extension method beside it. The initializer has no side effects, and the Convert.ToInt32 overflow still happens at the FileSize line before ItemType is reached. So the order of failures does not change.

CreateAllDirectories interleaves string parsing with SftpClient calls. The loop splits on '/' and skips blank segments with a continue, then checks Exists, creates, and changes directory. I want the parsing to live in its own private iterator, GetPathSegments. It splits on '/' and yields only segments that are not null or whitespace. The loop body then only talks to the server.

I keep the backslash replacement and the StartsWith("/") check inline. The absolute-versus-relative decision needs the normalized string, and folding it into the helper would take an out parameter or a tuple for little gain. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings.

I considered `Split('/', StringSplitOptions.RemoveEmptyEntries)` instead of a helper. It does not drop segments made only of whitespace, which the current IsNullOrWhiteSpace test skips. Swapping to it would start sending " " to client.Exists and CreateDirectory, so the explicit filter stays. Because the helper is lazy, the split now happens when the foreach first pulls a value. That is after the optional ChangeDirectory("/"), just as before. A null path still throws at path.Replace first.

Two examples show the behaviour is unchanged.
- For "\\srv\\data", both versions normalize to "/srv/data" and move to "/". They then walk "srv" and "data", creating each if absent and entering it, and finish at "/".
- For "a// b/ /", the raw split is "a", "", " b", " ", "". Today the loop skips "", " " and the trailing "". The iterator yields exactly "a" and " b", so those two are created and entered relative to the current directory, and the method ends at "/".
- With null Credentials, both versions of ToConnectionInfo pass "" as the user name to both constructors and "" as the password.

A test should pin the segment filter directly: leading, doubled and trailing slashes, whitespace-only segments, and segments with inner spaces that must be kept. A second test should feed GetFileType a directory named ".", a directory named "..", another directory, and a file named ".". The last case confirms that only directories get the special values. For ToConnectionInfo, checks with null Credentials and with a null Password inside present Credentials cover the fallbacks. The signatures of the three extension methods stay as they are, so callers are unaffected.

@@ -4,6 +4,7 @@
  * folder at a time.
  */
 using System;
+using System.Collections.Generic;
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
 
@@ -14,11 +15,12 @@
         public static ConnectionInfo ToConnectionInfo(this ConnectionDetails connectionDetails)
         {
             // Missing credentials fall back to an empty user name and password, so the constructor
-            // always receives strings and never null.
-            return new ConnectionInfo(connectionDetails.Host, connectionDetails.Port,
-                connectionDetails.Credentials?.UserName ?? string.Empty,
-                new PasswordAuthenticationMethod(connectionDetails.Credentials?.UserName ?? string.Empty,
-                    connectionDetails.Credentials?.Password ?? string.Empty));
+            // always receives strings and never null. The user name is resolved once and shared by
+            // the connection and its authentication method.
+            var userName = connectionDetails.Credentials?.UserName ?? string.Empty;
+            var password = connectionDetails.Credentials?.Password ?? string.Empty;
+            return new ConnectionInfo(connectionDetails.Host, connectionDetails.Port, userName,
+                new PasswordAuthenticationMethod(userName, password));
         }
 
         public static FtpItem ToFtpItem(this ISftpFile sftpFile)
@@ -31,14 +33,7 @@
                 ItemName = sftpFile.Name,
                 Date = sftpFile.LastAccessTime,
                 FileSize = Convert.ToInt32(sftpFile.Attributes.Size),
-                ItemType = sftpFile.Attributes.IsDirectory
-                    ? sftpFile.Name switch
-                    {
-                        "." => FileType.CurrentDirectory,
-                        ".." => FileType.UpstreamDirectory,
-                        _ => FileType.Directory
-                    }
-                    : FileType.File
+                ItemType = GetFileType(sftpFile)
             };
         }
 
@@ -50,11 +45,8 @@
             // An absolute path is walked from the root, a relative one from the current directory.
             if (path.StartsWith("/"))
                 client.ChangeDirectory("/");
-            foreach (var dir in path.Split('/'))
+            foreach (var dir in GetPathSegments(path))
             {
-                // Empty segments from a leading, doubled or trailing slash are skipped.
-                if (string.IsNullOrWhiteSpace(dir))
-                    continue;
                 if (!client.Exists(dir))
                     client.CreateDirectory(dir);
 
@@ -64,5 +56,31 @@
             // The working directory always ends at the root, whatever it was before the call.
             client.ChangeDirectory("/");
         }
+
+        private static FileType GetFileType(ISftpFile sftpFile)
+        {
+            // Directories named "." and ".." get their own FileType values; every other directory
+            // is a plain Directory, and anything that is not a directory is a File.
+            if (!sftpFile.Attributes.IsDirectory)
+                return FileType.File;
+
+            return sftpFile.Name switch
+            {
+                "." => FileType.CurrentDirectory,
+                ".." => FileType.UpstreamDirectory,
+                _ => FileType.Directory
+            };
+        }
+
+        private static IEnumerable<string> GetPathSegments(string path)
+        {
+            // Empty segments from a leading, doubled or trailing slash are skipped, as are
+            // segments made only of whitespace.
+            foreach (var segment in path.Split('/'))
+            {
+                if (!string.IsNullOrWhiteSpace(segment))
+                    yield return segment;
+            }
+        }
     }
 }
